The transcoder base class does not own the export span that Create builds, so the span's native constructor and exporter are not reliably freed. If a subclass's SetupSpan throws, or SetupAndFinishExporter throws, the span is simply dropped. If the out-parameter setup reports failure, the span it may already have made is dropped too. Disposing the transcoder runs only the subclass Cleanup and never frees a span. The transcoder should own its span: keep it alive for as long as the exporter may need it, free it on any failure during setup, and free it on Dispose.

Create today is three lines. It gets a span from NewExportSetupSpan, passes it to the SetupSpan hook, and returns whatever SetupAndFinishExporter returns. The span is a local. Nothing in Create disposes it and nothing stores it, so its lifetime depends entirely on what SetupAndFinishExporter does with it. Each span holds a native constructor from the moment it is built, and ExportSetupSpan.Cleanup frees that constructor with Module1.are and delete, plus the exporter with Module1.arf and delete. That cleanup only runs if someone calls Dispose on the span.

The first hole is exceptions. SetupSpan is a virtual hook that subclasses override; the clip transcoder overrides it. If that override throws, Create unwinds and the span, native constructor included, becomes garbage. ExportSetupSpan has no finalizer: it calls GC.SuppressFinalize, but there is nothing to suppress. So the native memory is simply lost. The same happens if SetupAndFinishExporter throws partway through.

The second hole is the outer Dispose. Dispose(bool) only calls the virtual Cleanup, which is empty in the base. The class has a private mExportSetupSpan field, yet Dispose never touches it. Any span that ends up in that field, whether put there from the other part of the class or not, outlives the transcoder's Dispose. Subclasses cannot reach the field to free it themselves.

The third hole is smaller. The parameterless NewExportSetupSpan throws when the out-parameter overload returns a negative value. That overload builds the span by passing the result of Module1.CreateMediaExportConstructor straight into the span constructor. So the span probably already exists and owns a constructor when the negative result comes back, and the throw drops it.

What I want is a single owner for the span, and the transcoder is the obvious one. The exporter built by SetupAndFinishExporter probably refers to the span's native exporter and constructor, so freeing the span right after Create would be wrong. Keeping it until the transcoder is disposed matches the lifetime the native objects actually need. I do not want to add a finalizer to ExportSetupSpan. Today spans that are not stored anywhere are probably still in use by a running exporter, and a finalizer could free native objects out from under it. Making the transcoder hold the span is safer than teaching the span to free itself.

Create therefore becomes a try/catch around SetupSpan and SetupAndFinishExporter. On any exception, a private discard helper forgets the span if the field already points at it and disposes it, and the catch then rethrows the original exception unchanged. When SetupAndFinishExporter returns, whatever its value, the span is handed to a protected keep method, and the result is returned exactly as before.

I thought about freeing the span at once on a negative result. I decided against it because a failed exporter may still hold pointers into the span. Keeping it until Dispose costs a little memory and cannot crash. Callers keep seeing the same integer.

The keep method is protected so that subclasses overriding Create can hand over a span they built themselves. The clip transcoder overrides Create, and it probably needs that hand-over as a follow-up. The method stores the new span. If a different span was kept before, it disposes that one. Keeping the same span again does nothing, which matters if SetupAndFinishExporter already stores the span in mExportSetupSpan itself; I think that is probably the case, given the field exists. A matching protected release method disposes the kept span and nulls the field, so a second call finds nothing. A read-only protected property exposes the kept span to subclasses without letting them replace it behind the transcoder's back.

The outer Dispose(bool) now runs Cleanup inside a try and releases the kept span in the finally. The order is deliberate. Subclass Cleanup runs first, while the span's native objects still exist, so a subclass can shut down anything that depends on them. The span is then freed even if that Cleanup throws.

The release happens for both values of disposing. That mirrors the span's own Dispose(bool), which also cleans up regardless of the flag. It is also sound on a finalizer path: the span has no finalizer, so it cannot have been finalized before the transcoder, and its Cleanup only touches native memory and its own fields. The clip transcoder calls base.Dispose(true) and base.Dispose(false). Both now also free the span, and calling release twice is harmless because the field is cleared first.

In NewExportSetupSpan I still read Config.SourceFileName first, exactly as now. Then, if the out parameter came back non-null, I dispose that span before throwing. The exception type and the message text "NewExportSetupSpan failed: " plus the file name stay identical. Disposing a span whose constructor pointer is null is fine, because Cleanup checks both pointers for null.

Here is an example. A subclass's SetupSpan throws because a render operator cannot be created. Today the exception leaves Create and the 304-byte native constructor is never released. With the new lines the catch disposes the span, Cleanup calls Module1.are and delete on the constructor, and the same exception reaches the caller. A second example: Create returns 0 and later Dispose() is called. Today only the empty Cleanup runs and the span is left behind. Now Cleanup runs, then the span is disposed and the protected property reads null afterwards.

Several comments become false or incomplete and need updating. The file's header describes Dispose as only calling the virtual Cleanup. The doc on Create says nothing about ownership. The doc on Cleanup should say it runs before the span is released. The doc on NewExportSetupSpan should mention that a failed span is freed.

A test should pin down the following. A subclass whose SetupSpan throws leaves a disposed span, with Constructor and MediaExporter both null. A successful Create followed by Dispose clears the kept span. Calling Dispose twice does not free anything twice. Keeping the same span twice does not dispose it. Keeping a second span disposes the first.

@@ -1,10 +1,12 @@
 /*
  * Base for transcoders that build an export pipeline on native objects. Create makes an
  * ExportSetupSpan holding the native constructor and exporter, lets a subclass fill it through
- * SetupSpan, and then passes it to SetupAndFinishExporter. The Compose helpers join source and
+ * SetupSpan, and then passes it to SetupAndFinishExporter. The transcoder owns that span from then
+ * on: it keeps it for as long as the exporter may use its native objects and frees it when the
+ * transcoder is disposed, or at once if setting it up throws. The Compose helpers join source and
  * operator streams into video, audio or splitscreen streams for subclasses to use. ExportSetupSpan
- * frees its native objects in its own Cleanup, while the outer class's Dispose calls the virtual
- * Cleanup that subclasses override.
+ * frees its native objects in its own Cleanup; the outer class's Dispose first calls the virtual
+ * Cleanup that subclasses override and then releases the span it keeps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +103,10 @@
     } // class ExportSetupSpan
     private IMediaFrameFactory* mVideoFrameFactory;
     private IMediaFrameFactory* mAudioFrameFactory;
+    /// <summary>
+    /// The span kept alive for the exporter built from it; only the keep, discard and release
+    /// helpers below change it, and Dispose frees it.
+    /// </summary>
     private ExportSetupSpan mExportSetupSpan;
     private IMedia* mSourceMedia;
 
@@ -123,15 +129,38 @@
     }
 
     /// <summary>
+    /// The span the transcoder currently keeps, or null before Create and after Dispose.
+    /// Subclasses may read it but hand spans over only through KeepExportSetupSpan.
+    /// </summary>
+    protected ExportSetupSpan ExportSpan
+    {
+      get { return mExportSetupSpan; }
+    }
+
+    /// <summary>
     /// The order matters: the span must exist before SetupSpan fills it, and
     /// SetupAndFinishExporter's result is returned as is. A failed NewExportSetupSpan throws, so
-    /// SetupSpan is never reached.
+    /// SetupSpan is never reached. Once SetupAndFinishExporter returns, whatever its result, the
+    /// span is kept until Dispose so the exporter never outlives the native objects it was built
+    /// on; if SetupSpan or SetupAndFinishExporter throws, the span is freed before the exception
+    /// goes on unchanged.
     /// </summary>
     public virtual int Create()
     {
       ExportSetupSpan span = NewExportSetupSpan();
-      SetupSpan(span);
-      return SetupAndFinishExporter(span);
+      int result;
+      try
+      {
+        SetupSpan(span);
+        result = SetupAndFinishExporter(span);
+      }
+      catch
+      {
+        DiscardExportSetupSpan(span);
+        throw;
+      }
+      KeepExportSetupSpan(span);
+      return result;
     }
 
     /// <summary>
@@ -146,7 +175,8 @@
     }
 
     /// <summary>
-    /// Empty by default; Dispose calls it, so subclasses put their release work here.
+    /// Empty by default; Dispose calls it before the kept span is released, so subclasses put
+    /// their release work here and may still rely on the span's native objects while it runs.
     /// </summary>
     protected virtual void Cleanup()
     {
@@ -154,7 +184,8 @@
 
     /// <summary>
     /// Turns a negative result from the out-parameter overload into an exception naming
-    /// Config.SourceFileName; a zero or positive result returns the span.
+    /// Config.SourceFileName, freeing any span that overload already made; a zero or positive
+    /// result returns the span.
     /// </summary>
     protected ExportSetupSpan NewExportSetupSpan()
     {
@@ -163,6 +194,8 @@
       if (NewExportSetupSpan(out span) < 0)
       {
         sourceFileName = Config.SourceFileName;
+        if (span != null)
+          span.Dispose();
         throw new Exception("NewExportSetupSpan failed: " + sourceFileName);
       }
       GC.KeepAlive(this);
@@ -236,10 +269,60 @@
       return SourceStream(MediaParam.StreamType_Audio);
     }
 
+    /// <summary>
+    /// Makes the transcoder the owner of span, for subclasses that build their own span in an
+    /// overridden Create. A different span kept before is freed first; keeping the same span again
+    /// changes nothing. A null span only frees the one kept before.
+    /// </summary>
+    protected void KeepExportSetupSpan(ExportSetupSpan span)
+    {
+      ExportSetupSpan previous = mExportSetupSpan;
+      mExportSetupSpan = span;
+      if (previous != null && previous != span)
+        previous.Dispose();
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees the kept span, if any, and forgets it; a second call finds nothing to free.
+    /// </summary>
+    protected void ReleaseExportSetupSpan()
+    {
+      ExportSetupSpan span = mExportSetupSpan;
+      if (span != null)
+      {
+        mExportSetupSpan = null;
+        span.Dispose();
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees a span whose setup failed, forgetting it first if it was already kept.
+    /// </summary>
+    private void DiscardExportSetupSpan(ExportSetupSpan span)
+    {
+      if (mExportSetupSpan == span)
+        mExportSetupSpan = null;
+      span.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the subclass Cleanup first and then frees the kept span, for both values of
+    /// disposing, even when Cleanup throws. The span has no finalizer of its own, so its native
+    /// objects are freed only here.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      Cleanup();
+      try
+      {
+        Cleanup();
+      }
+      finally
+      {
+        ReleaseExportSetupSpan();
+      }
     }
 
     public void Dispose()
